An email rebuilt from stored data can come back incomplete. When the data has no body encoding, the email ends up with no encoding at all. When it is read through the data contract, any value missing from the data is left at zero or null, including the recipient list and the index. Such an email then fails later, when it is compared, copied or saved. Anything the stored data leaves out should have the value a newly created email has, and missing or empty recipients should mean an empty list. Values that are present must read as they do today.

The weak point is how an email comes into being when it is not made with `new Email()`. The parameterless constructor gives the fields sensible starting values: the index is -1, and the comment on the recipient list says it starts empty rather than null because other members use it unguarded. Those values belong to that one constructor, though, and an email can be built from stored data by two other routes that never pass through it.

The first route is the protected constructor that takes an `IReader`. It chains to the base class and then fills the fields from the reader. For the encoding it goes through `BodyEncodingToString`, whose setter returns early when the name is null or empty. The comment in that constructor says outright that a missing name keeps the field unset. On a fresh object, unset means null, while the setter's own comment speaks of keeping a current encoding that is UTF-8 after the default constructor. The two comments only agree if the default constructor has run, and here it has not.

The second route is data contract deserialization. The platform's serializer creates the object without calling any constructor, so every field begins at its type's zero value, and a member absent from the payload never has its setter called. Nothing inside a setter can therefore repair this case. The index stays 0 where a new email has -1, and the recipient list and the encoding stay null. The comment beside the recipient list names `EmailsToString` and `Equals` as members that use the list without a null check, so the failure shows up far from the read that caused it.

Take a reader that yields an empty string for `BodyEncoding`. Under the present lines the setter sees an empty value, returns, and `bodyEncoding` is null when the constructor finishes. With the defaults applied first, the setter still returns early, but the field already holds UTF-8 and keeps it. If the reader yields `iso-8859-1`, the setter goes on to resolve that name in both cases, and the result is the same encoding as today.

Now take a contract payload that carries only a subject. At present the email has index 0, a null recipient list and a null encoding. Once the defaults are in place before the members are read, it has index -1, an empty list and UTF-8, and the subject from the payload is then set over the default. The remaining fields follow the same rule, so a payload that omits one of them now yields the value of a new email instead of zero, false or null. That is a visible difference for anyone who reads partial data, and it is the one being asked for.

I want a single source for the starting values, so I let the body of the parameterless constructor become a private method, `InitializeEmailDefaults`, and have the constructor call it. The reader constructor calls it before its first read, and a callback marked `OnDeserializing` calls it before the serializer sets any member. Repeating UTF-8 and an empty list in each place would work today, but the copies could drift apart. The known callers that write `new Email()` with an initializer, such as the room planning command, still get the same object.

The obvious alternative is to make the string getter, the comparisons and the copying tolerate null. I do not like it, because it spreads the repair over every reader of the field and still leaves an email with no encoding to send with. Another option is to let the encoding setter fall back to UTF-8 on an empty name. That would discard an encoding already held by the instance, which the setter deliberately keeps, and it would do nothing for an absent contract member.

The timing of the callback matters. `OnDeserialized` runs after the members are filled, so it could not tell an explicit index of 0 from a missing one. `OnDeserializing` runs first, so whatever the payload contains wins, including an explicit 0, except that a null or empty encoding name keeps the default. The callback is found by reflection, so I give it the same `Preserve` attribute that `GetKnownType` carries.

The recipient string needs one more step. Its setter hands the value straight to `Separate()`, and what that returns for null or an empty string is defined elsewhere and still has to be checked. I do not want the result to depend on it, so a null or empty string produces an empty list directly. A string with content is separated exactly as before, and the field is still assigned without `SetValue`, so reading records no undoable edit.

Tests should pin down both routes. One reads through a reader with an empty encoding name and expects UTF-8, with a second case for a named encoding. Another deserializes a contract payload holding only a subject and expects index -1, an empty non-null recipient list and UTF-8. A third includes an explicit index of 0 and expects 0 to survive. The names and order of what is stored stay untouched, so existing data needs no conversion.

@@ -195,6 +195,14 @@
             {
                 // Assigns the field directly, bypassing SetValue, so reading a stored value never
                 // records an undoable edit or raises a change notification.
+                // A missing or empty stored string means that there are no recipients, which is an
+                // empty list and never null.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.emailsTo = new List<string>(2);
+                    return;
+                }
+
                 this.emailsTo = value.Separate();
             }
         }
@@ -328,8 +336,8 @@
 
             set
             {
-                // A missing or empty stored name keeps the current encoding, which is UTF-8 after
-                // the default constructor, rather than failing.
+                // A missing or empty stored name keeps the current encoding rather than failing. On
+                // an email that is only now being created or read, that is the default, UTF-8.
                 if (string.IsNullOrEmpty(value))
                 {
                     return;
@@ -474,6 +482,15 @@
         /// Initializes a new instance of the <see cref="Email"/> class.
         /// </summary>
         public Email()
+        {
+            this.InitializeEmailDefaults();
+        }
+
+        /// <summary>
+        /// Gives the fields of this class the values of a new email. Every way of building an email
+        /// from stored data calls this first, so that a value missing from the data keeps its default.
+        /// </summary>
+        private void InitializeEmailDefaults()
         {
             // Index -1 marks an email that has not yet been given a position.
             this.indix = -1;
@@ -502,6 +519,9 @@
         protected Email(IReader inReader)
             : base(inReader)
         {
+            // The default constructor does not run here, so the defaults are set before reading.
+            this.InitializeEmailDefaults();
+
             this.indix = inReader.ReadInt("Indix");
             this.emailFrom = inReader.ReadString("EmailFrom");
             // Goes through the string property so that the concatenated recipients are split back
@@ -510,8 +530,8 @@
             this.subject = inReader.ReadString("Subject");
             this.body = inReader.ReadString("Body");
             this.bodyHtml = inReader.ReadBool("BodyHtml");
-            // Goes through the string property so that a missing encoding name keeps the field
-            // unset instead of calling GetEncoding with an empty value.
+            // Goes through the string property so that a missing encoding name keeps the default
+            // encoding set above instead of calling GetEncoding with an empty value.
             this.BodyEncodingToString = inReader.ReadString("BodyEncoding");
             this.calendarEvent = inReader.ReadReadable<ICalendarEventData>("CalendarEvent");
             this.compressAttachedFiles = inReader.ReadBool("CompressAttachedFiles");
@@ -602,6 +622,21 @@
             return ApplicationContext.Current.KnownObjectFactory.GetAll();
         }
 
+        /// <summary>
+        /// Prepares this instance before the data contract serializer sets its members.
+        /// </summary>
+        /// <param name="inContext">In context.</param>
+        [OnDeserializing]
+        [Preserve]
+        private void OnEmailDeserializing(StreamingContext inContext)
+        {
+            // The data contract serializer creates the object without running any constructor, and
+            // it never calls the setter of a member that is absent from the data. The defaults
+            // therefore have to be in place before the first member is read; values present in the
+            // data then replace them.
+            this.InitializeEmailDefaults();
+        }
+
         #region IEquatable Implementation
         /// <summary>
         /// Equals the specified other.
